When XT_HISXTDBB is "9.0", confirming the alternatives dialog can damage a patient's pathway orders. With no row selected it still asks whether to keep the preferred order, and answering No deletes that order with nothing in its place. With several rows selected, a failure partway leaves some copies saved, so confirming again duplicates them. Confirming with nothing selected should show a message, change nothing and leave the dialog open. Otherwise the copies and the optional removal of the source order should take effect together or not at all, with the keep-or-not question answered before anything is written.

The "9.0" path loops over SelectedRows, runs one insert per row through OracleDataAccess.ExecuteNoneQuery, then asks whether to keep the preferred order and, on No, runs a separate delete keyed by ljyzmx. Nothing connects these steps. The delete depends only on the answer to the question, not on whether a copy was made, and each insert is its own call, so it is probably committed before the next one starts.

The empty selection is the worse half. In a grid with full-row selection a Ctrl-click can deselect the only selected row. Take a source key of "300" and no selected rows: today the loop body runs zero times, the question still appears, and No sends the delete for "300". The order is gone and no alternative replaces it, yet no statement has thrown, so the form goes on to report OK. With the new check, SelectedRows.Count is 0, the user is told to select an alternative, and the handler returns before the question and before any database work.

The second half is partial failure. Take the same source with two selected rows, where the insert for the second one fails. Today the first copy is already stored when the exception leaves the loop. If the user confirms again and both succeed, the first alternative exists twice. A failure of the delete is similar: the copies stay, the source stays, and a retry adds another set. Under the new lines the loop only gathers statements and parameters, and one ExecuteNoneQuery call sends everything. If the second insert fails inside it, Oracle undoes the first as well, and a retry starts from the untouched source.

I choose a single PL/SQL block because it needs nothing beyond the data access call this code already uses. An anonymous block that ends in an unhandled error has its work rolled back as one statement, which is exactly the guarantee wanted. A client-side transaction would be the other natural route, but it needs a connection shared between calls, and whether OracleDataAccess offers that has to be checked first. Deleting the earlier copies by hand after a failure would be weaker, since that cleanup can fail too.

Putting several inserts in one block means their bind names must not collide. Each row's parameters therefore get an underscore and a row number, in the parameter and in the insert text alike, so the first row uses :ZLXMID_0 and the second :ZLXMID_1. :LJYZMX stays as it is and is added once, because every insert and the delete refer to the same source key. The block is built on one line with no line breaks, which avoids trouble some Oracle clients have with carriage returns in PL/SQL.

The question keeps its text, its buttons and its place after the loop. Its meaning in time shifts, though: the copies used to be stored by the time it appeared, and now nothing is written until it is answered. The delete still comes last in the block, because the inserts read from the source row. Sequence numbers are drawn while the loop runs, so a failed attempt leaves gaps in the keys, as a failed insert already does today.

The B_ fields are still filled inside the loop, so after a success they hold the values of the last row processed, as before. One case I leave alone is a source key that matches no row. A dialog test opens the form with "0" as its last argument, and probably no order has that key; the inserts then copy nothing without raising an error, both now and inside the block.

Tests should pin down four things in "9.0" mode: an empty selection leaves the source in place and the dialog open; two selected rows with Yes give two copies plus the source; the same with No give two copies and no source; and a forced failure on the second insert leaves only the source. The two-row cases also prove that the renamed binds carry each row's own values.

@@ -4,10 +4,12 @@
  * fills the grid from a view filtered by pathway, drug code and treatment item, closing the form
  * when nothing matches. Confirm, by button or double-click, either updates the existing row in
  * place or, when system parameter XT_HISXTDBB is "9.0", inserts a copy of the source row for each
- * selected alternative and may then delete the source. The chosen values are left in the public B_
+ * selected alternative and may then delete the source, all in one database call that takes effect
+ * as a whole or not at all. The chosen values are left in the public B_
  * fields, and DialogResult is set to OK on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.OracleClient;
@@ -317,7 +319,20 @@
                 }
                 else
                 {
-                    // With FullRowSelect, each selected row produces one separate insert.
+                    // Without a selection there is no replacement, so the source must not be
+                    // offered for deletion.
+                    if (this.dataGridViewX1.SelectedRows.Count == 0)
+                    {
+                        MessageBox.Show("请先选择要替换的备选医嘱。", "备选医嘱选择", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // All statements are collected into one PL/SQL block; if any of them fails,
+                    // Oracle undoes the whole block.
+                    string blocksql = "begin ";
+                    List<OracleParameter> blockpars = new List<OracleParameter>();
+                    blockpars.Add(new OracleParameter(":LJYZMX", this.ljyzmx));
+                    int rowno = 0;
+                    // With FullRowSelect, each selected row adds one insert to the block.
                     foreach (DataGridViewRow dr in this.dataGridViewX1.SelectedRows)
                     {
                         B_NWYPNM = dr.Cells["NWYPNM"].Value.ToString();
@@ -338,21 +353,27 @@
                                            new OracleParameter(":ZLXMID",B_NWXMID),
                                            new OracleParameter(":YPNM00",B_NWYPNM),
                                            new OracleParameter(":ZLXMJC",B_NWYZMC),
-                                           new OracleParameter(":YPGG00",B_NWYPGG),
-                                           new OracleParameter(":LJYZMX",this.ljyzmx)
+                                           new OracleParameter(":YPGG00",B_NWYPGG)
                                        };
-                        OracleDataAccess.ExecuteNoneQuery(insertsql, par4);
+                        // Every row brings its own values, so its bind names get the row number
+                        // appended. :LJYZMX is shared by all statements and stays as it is.
+                        foreach (OracleParameter par in par4)
+                        {
+                            string bindname = par.ParameterName + "_" + rowno;
+                            insertsql = insertsql.Replace(par.ParameterName, bindname);
+                            par.ParameterName = bindname;
+                            blockpars.Add(par);
+                        }
+                        blocksql += insertsql + "; ";
+                        rowno++;
                     }
-                    // Asked once, after all copies. The delete has to come after the inserts
-                    // because they select from the source row.
+                    // Asked once, before anything is written. The delete has to come after the
+                    // inserts because they select from the source row.
                     if (MessageBox.Show("是否保留首选项医嘱？", "备选医嘱替换", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                     {
-                        string sql = "delete from LJ_YZMX00 where LJYZMX =:LJYZMX ";
-                        OracleParameter[] par5 ={
-                                           new OracleParameter(":LJYZMX",this.ljyzmx)
-                                       };
-                        OracleDataAccess.ExecuteNoneQuery(sql, par5);
+                        blocksql += "delete from LJ_YZMX00 where LJYZMX =:LJYZMX; ";
                     }
+                    OracleDataAccess.ExecuteNoneQuery(blocksql + "end;", blockpars.ToArray());
                 }
                 // Reached only if no statement threw. A modal caller sees OK and can read the B_
                 // fields.
